The unused-site report lists the notification and deletion settings of each web application as separate raw values. Nothing in a row says what they amount to, so an administrator has to combine two on/off texts, a number of days and a count, and can easily miss a web application with deletion switched on while notifications are off. Each row should also state in plain words, as one extra last column, what happens to unused sites. When an on/off setting cannot be understood, it should say so rather than guess. Existing columns, their order and their values must stay as they are.

The row class copies settings from the data model and exposes each one as its own property with a display name. That is faithful, but it leaves the interpretation to the reader. The count in NumberOfNotificationsBeforeDeletion only matters if deletion is enabled, and the days in SendNotificationsAfterInDays only matter if notifications are sent. A row with notifications off still carries a number of days that looks as if it were in force.

The combination I care about most is deletion enabled with notifications off. Deletion is configured as a number of notifications that must go out first, so without notifications the count probably never gets anywhere. I do not want the row to claim how the platform behaves there, so the text should state the two facts side by side, "No notifications, deletion enabled", and let the administrator look into it.

The natural home is this class, because it already holds all the inputs and its properties become the columns: the report dictionary reads them through TypeDescriptor.GetProperties on this type. A new public property with a DisplayName should therefore surface as a column without work elsewhere, though I still have to check that nothing downstream assumes a fixed number of columns. I put PolicyOutcome after NumberOfNotificationsBeforeDeletion so that the existing properties keep their declaration order. The helpers are methods, not properties, so they do not turn into columns.

I considered a getter that computes the text on every read. It would follow later changes to the other properties, but it would also return a text for a row built from a null source, where the constructor's comment promises null text values. A plain get and set property, filled in the constructor inside the null check, keeps that promise and has the same shape as its neighbour. The price is that a caller who assigns another setting afterwards has to set the outcome too, so the property's comment says when it is worked out. DescribePolicy reads the row's own properties, which means the call has to come after the last assignment.

The awkward part is that the two switches are strings. I do not know for certain how the collector writes them; "True" and "False" are likely, "Yes" and "No" are plausible. ToFlag accepts both pairs regardless of case and returns null for anything else. Treating an unknown text as off would be simpler, but it could tell an administrator that nothing happens when deletion is in fact enabled. So if either switch is null, empty or unfamiliar, the outcome is "Not determined".

Take a web application with notifications "True", 90 days, deletion "True" and a count of 28. At present the row gives those four values and no conclusion. With the new property it also reads "Notify after 90 day(s), delete after 28 notification(s)". With deletion "False" and the rest unchanged, it reads "Notify after 90 day(s), no deletion", and the count of 28, which has no effect there, is left out of the sentence.

With notifications "False" and deletion "True", the same 90 and 28 give "No notifications, deletion enabled", so neither number is presented as active. If both are "False", the text is "No action". If notifications are "False" and deletion is an empty string, the answer is "Not determined", because the unknown half could be the important one.

The count is a double, and the present comment notes that its display depends on the grid. Inside the sentence I can settle that, so I format it with 0.##: 28 appears as 28, and a fractional value keeps up to two decimals instead of being silently cut to a whole number. The property itself stays a double, since changing its type would alter the existing column. I write day(s) and notification(s) so that a value of 1 does not read wrongly. The case-insensitive comparison uses StringComparison, hence the System import.

Tests should pin down the four combinations of recognised switches with their exact texts, "yes" and "no" in mixed case, and null, empty and unfamiliar texts in either switch giving "Not determined". One case should build the row from a null source and expect a null outcome. Another should check that the numeric properties still hold the values they were given, because the summary must only add to the row and never alter it.

@@ -1,15 +1,18 @@
+using System;
 using System.ComponentModel;
 using Pelvera.SPInsight.Core.Models.DataModels.PolicyReports;
 
 namespace Pelvera.SPInsight.Core.Models.ViewModels.PolicyReports
 {
     /// <summary>
-    /// One row of unused-site notification and deletion settings per web application.
+    /// One row of unused-site notification and deletion settings per web application,
+    /// closed by a short text that says what the settings amount to.
     /// </summary>
     public class ReportWebApplicationUseConfirmationAndDeletionView
     {
         /// <summary>
-        /// A null source leaves the text values null and both counts at 0.
+        /// A null source leaves the text values, including the policy outcome, null and both
+        /// counts at 0.
         /// </summary>
         public ReportWebApplicationUseConfirmationAndDeletionView(ReportWebApplicationUseConfirmationAndDeletion deletion)
         {
@@ -23,6 +26,8 @@
                 SendNotificationsAfterInDays = deletion.SendNotificationsAfterInDays;
                 UnconfirmedSiteCollectionDeletionEnabled = deletion.UnconfirmedSiteCollectionDeletionEnabled;
                 NumberOfNotificationsBeforeDeletion = deletion.NumberOfNotificationsBeforeDeletion;
+                // Reads the values above, so it has to come last.
+                PolicyOutcome = DescribePolicy();
                
             }
         }
@@ -71,5 +76,56 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets or sets the Policy Outcome, worked out from the other settings when the row is created
+        /// </summary>
+        [DisplayName("Policy Outcome")]
+        public string PolicyOutcome
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Puts the combined effect of the settings into words.
+        /// </summary>
+        private string DescribePolicy()
+        {
+            bool? notifies = ToFlag(SendUnusedSiteCollectionEmailNotification);
+            bool? deletes = ToFlag(UnconfirmedSiteCollectionDeletionEnabled);
+            if (notifies == null || deletes == null)
+            {
+                return "Not determined";
+            }
+            if (!notifies.Value)
+            {
+                return deletes.Value ? "No notifications, deletion enabled" : "No action";
+            }
+            if (!deletes.Value)
+            {
+                return string.Format("Notify after {0} day(s), no deletion", SendNotificationsAfterInDays);
+            }
+            return string.Format("Notify after {0} day(s), delete after {1:0.##} notification(s)",
+                SendNotificationsAfterInDays, NumberOfNotificationsBeforeDeletion);
+        }
+        /// <summary>
+        /// Reads an on/off text; null means that the text is not recognised.
+        /// </summary>
+        private static bool? ToFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            if (string.Equals(value, "Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(value, "No", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
